The debug overlay that ShowDebug puts on a control shows its numbers only as they were when it was switched on. After a resize the size label still reads the old size, and after a padding change the side numbers disagree with the dashed box; a side whose padding started at zero never gets a number. The overlay is meant for checking layouts that move, so the labels should show the current size and padding and stay in their places. Sides without padding should still show nothing, though hidden labels for them may now sit in the control.

ShowDebug builds its size label by formatting c.Size.Width and c.Size.Height into a string and handing that finished string to AddLabelCorner. There it becomes the label's Text once. The Resize handler that AddLabelCorner attaches only sets label.Location again, so the label travels with the corner while its text stays at the size from the moment of the call.

The padding box has the same weakness in a less obvious form. The Paint handler reads c.Padding each time it runs, so the dashed rectangle uses the current values whenever the control repaints. The numbers beside it are converted with ToString at call time, and the four checks for a value above zero also run only then. A side that starts at zero gets no label, and nothing creates one later. Box and numbers can therefore contradict each other on one screen.

Two examples show it. A control of 200x100 gets the label "200x100"; widened to 320, it still says "200x100" at the new right edge, where it ought to say "320x100". A control with Padding.Top 5 and Padding.Left 0 gets one label, "5" at the top. Set Top to 12 and Left to 8, and the next paint insets the box by 12 and 8 while the top label still says "5" and the left side has none. With the new behaviour the top reads "12" and the left reads "8" as soon as the padding changes.

The cause is that AddLabelCorner receives a value where it needs a way to obtain the value. I change its text parameter to a function and let one local refresh routine read the text, set the visibility and place the label. Calling ShowDebug again after each change is no answer, because each call attaches new handlers and labels and the overlay piles up. Drawing the numbers inside the Paint handlers would also keep them current, but it would give up the LabelControl look and the corner placement that already work, for a larger rewrite.

For a side without padding the function returns null, and null means the label is hidden. I prefer that to creating and destroying labels as padding moves through zero, since every label then has one simple lifetime. The price is that a padding overlay always places four labels in c.Controls, some of them invisible, so code that walks the child controls meets a few more of them. That seems acceptable for a debugging aid, and it happens only when padding is asked for.

The refresh has to run on both Resize and PaddingChanged. A longer text also changes the label's own width, for instance from "5" to "12", and the autosized label may settle its size only after the text is assigned. I therefore place it again on its SizeChanged event as well. That handler sets only Location, so it does not raise itself again. I also invalidate the control when its padding changes, because I would not rely on every control repainting by itself, and fresh numbers around an old dashed box would merely reverse the mismatch.

The signature of ShowDebug stays as it is, with the same defaults, and AddLabelCorner is private, so its changed parameter type concerns only the size and padding labels here. The colours, alignment and anchors of the labels are untouched. Handlers still last as long as the control, and a second ShowDebug still doubles the overlay; that is documented behaviour and a separate matter. The comments that describe a fixed label or a lone Resize handler do need to change with the code. One thing to check by hand is a control that sizes itself to its children, where a label growing wider could probably influence the layout.

A test can do this without looking at pixels. Call ShowDebug on a 200x100 panel, set its width to 320, and expect the label text "320x100". With padding switched on, start from Top 5 and Left 0, expect a hidden left label, then set Left to 8 and expect it to carry "8". Setting Left back to 0 should hide it again. A check that the size label still touches the same corner after its text gets longer would cover the placement on SizeChanged.

@@ -468,13 +468,14 @@
 
         /// <summary>
         /// Adds a bottom-right size label such as "200x100", then optionally a hatched background,
-        /// a border and a dashed padding box. Each call attaches new handlers and labels, so
-        /// calling it twice on one control draws everything twice.
+        /// a border and a dashed padding box. The size and padding numbers follow the control when
+        /// it changes. Each call attaches new handlers and labels, so calling it twice on one
+        /// control draws everything twice.
         /// </summary>
         public static void ShowDebug(this Control c, bool paintarea = true, bool paintborder = true, bool padding = false)
         {
             Control temp = c;
-            AddLabelCorner(temp, $"{c.Size.Width}x{c.Size.Height}", LocationEnum.BottomRight);
+            AddLabelCorner(temp, () => $"{c.Size.Width}x{c.Size.Height}", LocationEnum.BottomRight);
             var ___backcolor = Crypto.GetRandom<Color>(backColors);
             if (paintarea)
                 PaintBackground(c);
@@ -502,7 +503,8 @@
         }
         /// <summary>
         /// Draws a dashed rectangle inset by the control's padding and, when addLabel is set,
-        /// labels each side whose padding is above zero with its value.
+        /// labels each side whose padding is above zero with its current value. Sides without
+        /// padding keep a hidden label that appears once they get some.
         /// </summary>
         private static void PaintPaddingBox(this Control c, bool addLabel, int penWidth = 4, Color? penColor = null)
         {
@@ -515,18 +517,22 @@
                     e.Graphics.DrawRectangle(myPen, c.Padding.Left, c.Padding.Top, c.Width - (c.Padding.Left + c.Padding.Right) - 1, c.Height - (c.Padding.Top + c.Padding.Bottom) - 1);
                 }
             };
+            // Redraw the dashed box together with the labels when the padding changes
+            c.PaddingChanged += (s, e) => c.Invalidate();
             if (addLabel)
             {
-                if (c.Padding.Top > 0) AddLabelCorner(c, c.Padding.Top.ToString(), LocationEnum.Top);
-                if (c.Padding.Left > 0) AddLabelCorner(c, c.Padding.Left.ToString(), LocationEnum.Left);
-                if (c.Padding.Right > 0) AddLabelCorner(c, c.Padding.Right.ToString(), LocationEnum.Right);
-                if (c.Padding.Bottom > 0) AddLabelCorner(c, c.Padding.Bottom.ToString(), LocationEnum.Bottom);
+                string? SideText(int sidePadding) => sidePadding > 0 ? sidePadding.ToString() : null;
+
+                AddLabelCorner(c, () => SideText(c.Padding.Top), LocationEnum.Top);
+                AddLabelCorner(c, () => SideText(c.Padding.Left), LocationEnum.Left);
+                AddLabelCorner(c, () => SideText(c.Padding.Right), LocationEnum.Right);
+                AddLabelCorner(c, () => SideText(c.Padding.Bottom), LocationEnum.Bottom);
             }
         }
 
         /// <summary>
         /// Only the four corner locations get an anchor; side locations get None and depend on the
-        /// Resize handler alone.
+        /// handlers attached by AddLabelCorner.
         /// </summary>
         private static AnchorStyles GetAnchor(LocationEnum corner) => corner switch
         {
@@ -538,28 +544,37 @@
         };
 
        /// <summary>
-       /// The label is placed at the chosen spot inside the client area. A Resize handler then
-       /// moves it again on every resize; the handler stays attached for the life of the control.
+       /// The label is placed at the chosen spot inside the client area. Its text is read from
+       /// getText again whenever the control's size or padding changes; a null text hides the
+       /// label. The handlers stay attached for the life of the control.
        /// </summary>
-       private static void AddLabelCorner(Control c, string text, LocationEnum corners)
-        {
-            var label = new LabelControl { Text = text };
+       private static void AddLabelCorner(Control c, Func<string?> getText, LocationEnum corners)
+        {
+            var label = new LabelControl();
             label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             label.BackColor = Color.FromArgb(80, Color.LightGray);
             label.AutoSize = true;
             label.Anchor = GetAnchor(corners);
 
             // Calculate the location based on the corners
-            var labelPoint = GetCornerPoint(corners, c.ClientSize, label.Size);
-            label.Location = labelPoint;
+            void PlaceLabel() => label.Location = GetCornerPoint(corners, c.ClientSize, label.Size);
+            void RefreshLabel()
+            {
+                var text = getText();
+                label.Visible = text != null;
+                if (text != null)
+                    label.Text = text;
+                PlaceLabel();
+            }
+            RefreshLabel();
 
             // Add the label to the control
             c.Controls.Add(label);
 
-            // Reposition the label when the control is resized
-            c.Resize += (s, e) => {
-                label.Location = GetCornerPoint(corners, c.ClientSize, label.Size);
-            };
+            // A new text can change the label's own size, so it is placed again then as well
+            label.SizeChanged += (s, e) => PlaceLabel();
+            c.Resize += (s, e) => RefreshLabel();
+            c.PaddingChanged += (s, e) => RefreshLabel();
         }
 
         /// <summary>
